The palette search hands back a list of hits, with or without a total, but a caller that only needs to know how many members match must request hits and discard them. Provide a way to get just the total, without keeping any hits, that agrees with the total reported today.

`run` goes through `runCounted` and returns only `result.Item1`, the list. The opposite need has no entry point: someone who wants a number for a badge or a heading has to call `runCounted`, choose some limit, and drop the hits. Measuring the list from `run` is no substitute, because its length is capped by the limit. If three members are accepted and the query ranks two of them, `run` with a limit of 1 returns one hit although two members match.

I add `countMatches`, which calls `search` with a limit of 0 and returns its second item. This keeps one definition of a match: `accept` and the query are applied by the same scan that produces the existing total. A separate counting loop would have to repeat the partitioning, the cancellation handling and the choice between fuzzy and other queries, and the two totals could drift apart. For the three members above, `countMatches` gives 2.

A limit of 0 has to be cheap and safe in the scan. In the non-fuzzy branch every ranked member goes to `KeepHit` whatever the limit is, so a pure count would make a pointless call per match and rest on how `KeepHit` treats an empty queue with no room. I skip that call unless the limit is positive. `count += 1` and the collecting of indices stay outside the condition, so the number is untouched, and any positive limit keeps hits as it does now. The fuzzy branch probably needs nothing, since I expect its check on the top set to refuse every hit at 0, but that still has to be checked.

The existing signatures stay as they are, so the view model that takes hits and total from `runCounted` is unaffected. A test should compare `countMatches` with the total from `runCounted` for a fuzzy, a contains and a type-filtered query, with more matches than the limit, and also cover an empty member array and an `accept` that rejects everything, both expecting 0. A cancelled token should surface just as it does for `runCounted`.

@@ -64,9 +64,10 @@
             }
             else if (rankScore(query, member) is { IsSome: true, Item: var rank })
             {
-                // Non-fuzzy hits are handed to `KeepHit` unconditionally, with no `CanEnterTop` gate
-                // in front.
-                KeepHit(limit, best, member, rank);
+                // Non-fuzzy hits are handed to `KeepHit` with no `CanEnterTop` gate in front, their
+                // score being known already. A limit of 0 asks for the count alone, so then no hit
+                // is handed over at all.
+                if (limit > 0) KeepHit(limit, best, member, rank);
                 count += 1;
                 if (collect) indices.Add(index);
             }
@@ -127,6 +128,15 @@
         return result.Item1;
     }
 
+    /// How many of the `members` match both `accept` and `query`: the same total `runCounted` reports, for a
+    /// caller that shows no hits. The limit of 0 leaves the scan with nothing to keep, so matches are only
+    /// counted.
+    public static int countMatches(PaletteMember[] members, FSharpFunc<PaletteMember, bool> accept, ParsedQuery query, CancellationToken ct)
+    {
+        var result = search(members, FSharpValueOption<int[]>.ValueNone, false, accept, query, 0, ct);
+        return result.Item2;
+    }
+
     /// `candidates`' members undergo `accept` then `query`, exactly as in `runCounted`. `collect`, when set,
     /// additionally collects each match into the returned array instead of discarding it: a segment's matches
     /// go out in candidate order (= index order), so those arrays concatenate in segment order into the full
